The session tests never show what happens once the permission expiry runs out. The test named for the time-to-live only proves that a grant stays cached. Nothing shows that a held session is released once its last connection is gone, that saving empty filters clears the saved ones, or that one matching line in a multi-line filter is enough. The shared expiry setting is also swapped by hand with its own restore.

The tests should cover each of these behaviours. The shared setting should be changed in one place that always restores it, so no test can leak it to the rest of the run.

The tests run inside the hosted application through PageHost.Run. The comment in the cookie test says the lambda captures no locals, and values go in as arguments. Any shared code those lambdas call therefore has to be static on the test class and reachable without a closure over the test's own state.

The one place that touches shared state is the idle-session test. It reads App_Code.Settings.JobPermissionsExpireIntervalInMinutes into keep, sets it to 0, sleeps 20 ms, calls SessionData.ReleaseObsoleteSessions and restores the value in finally. That works, but I now want two more tests that need the same "everything is outdated" moment. One releases sessions again. The other rereads permissions. Copying the try/finally three times invites a copy that forgets the restore. Every later test in the same application would then run with a zero expiry, and the cached-grant checks would turn flaky.

So I move that pattern into one private static method on the class. It saves the setting, sets 0, sleeps 20 ms, runs an Action and restores in finally. Because it is static, the outer lambdas can call it and still capture nothing.

An inner lambda handed to it may capture the outer lambda's locals, such as carol and job. That is fine, because the rule about captures applies to what crosses PageHost.Run, not to closures created inside the run. For the release calls I pass a lambda wrapping SessionData.ReleaseObsoleteSessions rather than the method group. I do not know its return type, and a lambda compiles either way.

The idle-session test keeps every assertion it has: NotSame for idle and Same for connected. Only the setup routes through the helper, and its comment moves to a shorter line saying both sessions are outdated and only the connection keeps one.

The first gap is the connection lifecycle. Today the tests show that a session holding "conn-1" survives release. They do not show that the hold ends when the connection does. The new test adds two connection ids and removes one, then releases under expiry and expects Same. It then removes the second, releases under expiry again and expects NotSame.

The Same lookup in the middle probably refreshes the session's last use. The helper sleeps again before the second release, so that refresh is outdated too. I use Remove on SignalRConnectionIds. The collection accepts Add with a single string, so it is probably a list or set with Remove, but that is the assumption this test leans on.

The second gap is the time-to-live itself. PermissionsAreKeptForTheirTimeToLive shows connection "c" keeping ViewPermission after the Operators grant becomes ViewPermission | StartPermission. The setting's name says job permissions expire, yet no test ever lets that happen.

Take a job granting Operators ViewPermission, read once for "c", then changed to ViewPermission | StartPermission. Today a second read for "c" gives ViewPermission, and that check stays. Inside the helper, with the expiry at 0 and 20 ms gone, the same read should give ViewPermission | StartPermission. That is what the new test asserts.

In the existing cached test I sharpen the comment on "c" to say the grant is kept within the expiry time. The comment as it stands reads as if the grant were kept for good.

I also extend that test so each connection visibly holds its own snapshot. It already shows "other-connection" reading ViewPermission | StartPermission. After a further change to ViewPermission | StopPermission, "c" must still give ViewPermission and "other-connection" must still give ViewPermission | StartPermission. A third id, "third-connection", must give ViewPermission | StopPermission.

I keep ViewPermission in that last grant on purpose. I do not know whether the session ever reports Stop on a job it cannot view, and the test should not rest on that.

The union test gains the case of a job that grants nothing to carol's groups. Her GroupsForUser is exactly Operators and Auditors, so a Sales job granting only Viewers must give None. I read it under a fresh connection id, "d". Payroll was already cached under "c" in that test, and a different id keeps the assertion independent of whether the cache is keyed by job as well as connection.

For the filter theory, the existing rows stay as they are, and the doc comment gains a sentence for the new ones. The current row ("Sales*\r\nPayroll", "", false) fails because neither line matches "Payroll Nightly". The new row ("Sales*\r\nPayroll*", "", true) differs only in the star and must show the job, which pins down that lines in a filter are alternatives. Likewise ("", "Viewers\r\nOper*", true) sits against the existing ("", "Viewers", false). ("Payroll*", "Oper*", true) shows both filters given and both matching. ("Payroll Nightly", "", true) shows an exact name with no wildcard. ("", "", true) shows that saving nothing narrows nothing.

That empty row leads to a separate gap. Saving empty filters after restrictive ones should replace them, not be ignored. The theory saves once on a fresh session, so it cannot show replacement.

The new test saves "Sales*" with "Viewers" and expects None for "c". It then saves "" and "" and expects JobFilters and GroupFilters to be empty, and ViewPermission for the same "c". The theory already shows that a save affects a connection id read before it, so the test does not depend on a fresh id.

Last, the cookie round-trip test shows that a new session reads filters back from the two cookies. Its comment says the new session reads them only from those cookies. I back that with a check: a session found through a bare FakeRequest, as the first test does to create one, must start with empty JobFilters and GroupFilters. That rules out filters being kept per user on the server.

The header comment at the top of the class changes with all this. It now says idle sessions are released once their last connection is gone, and that a cached grant is read again once the expiry runs out. It also says the shared setting is changed only through the helper.

No existing assertion is dropped or loosened, no call outside the file changes shape, and the only new name besides the new test methods is the private helper. Action comes from System, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Runs SessionData code inside the hosted application through PageHost.Run, using fake requests
  * and responses and the users, sessions and jobs from Make. Sessions are found again by their id
- * or by their browser cookie, and idle ones are released unless they hold a connection. A
- * session's permission on a job is the union of its groups' grants, narrowed by its saved job and
- * group filters. The tests show a grant, once read for a connection id, staying unchanged for that
- * id after the job changes.
+ * or by their browser cookie, and idle ones are released unless they hold a connection, and once
+ * their last connection is gone. A session's permission on a job is the union of its groups'
+ * grants, narrowed by its saved job and group filters. The tests show a grant, once read for a
+ * connection id, staying unchanged for that id after the job changes, and read again once the
+ * expiry setting has run out. That shared setting is changed only through WhileExpired.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,24 @@
 {
 	public class SessionDataTests
 	{
+		/// <summary>
+		/// Runs During with the expiry setting at 0 after a 20 ms sleep, so that sessions and
+		/// permissions read before the call are outdated. The setting is shared by the
+		/// application, so it is restored in finally. It is static so that lambdas passed to
+		/// PageHost.Run can call it without capturing anything.
+		/// </summary>
+		static void WhileExpired(Action During)
+		{
+			uint keep = App_Code.Settings.JobPermissionsExpireIntervalInMinutes;
+			try
+			{
+				App_Code.Settings.JobPermissionsExpireIntervalInMinutes = 0;
+				Thread.Sleep(20);
+				During();
+			}
+			finally { App_Code.Settings.JobPermissionsExpireIntervalInMinutes = keep; }
+		}
+
 		[Fact]
 		public void BrowserCookieFindsItsSessionAgainAndANewBrowserGetsOneSentBack()
 		{
@@ -48,20 +67,33 @@
 				SessionData connected = Make.Session("carol");
 				// The connection id is what keeps this session when it is otherwise idle.
 				connected.SignalRConnectionIds.Add("conn-1");
-				uint keep = App_Code.Settings.JobPermissionsExpireIntervalInMinutes;
-				try
-				{
-					// An expiry of 0 plus a 20 ms sleep makes both sessions outdated. The setting
-					// is shared by the application, so it is restored in finally.
-					App_Code.Settings.JobPermissionsExpireIntervalInMinutes = 0;
-					Thread.Sleep(20);
-					SessionData.ReleaseObsoleteSessions();
-				}
-				finally { App_Code.Settings.JobPermissionsExpireIntervalInMinutes = keep; }
+				// Both sessions are outdated here; only the connection keeps one of them.
+				WhileExpired(() => SessionData.ReleaseObsoleteSessions());
 
 				// NotSame shows the idle session was released and the lookup made a new one.
 				Assert.NotSame(idle, SessionData.FindOrCreateSessionData(idle.SPISessionId, Make.User("carol").Identity));
 				Assert.Same(connected, SessionData.FindOrCreateSessionData(connected.SPISessionId, Make.User("carol").Identity));
+			});
+		}
+
+		[Fact]
+		public void SessionIsReleasedOnceItsLastConnectionIsGone()
+		{
+			PageHost.Run(() =>
+			{
+				SessionData session = Make.Session("carol");
+				session.SignalRConnectionIds.Add("conn-1");
+				session.SignalRConnectionIds.Add("conn-2");
+
+				// One of two connections going away still leaves the session held.
+				session.SignalRConnectionIds.Remove("conn-1");
+				WhileExpired(() => SessionData.ReleaseObsoleteSessions());
+				Assert.Same(session, SessionData.FindOrCreateSessionData(session.SPISessionId, Make.User("carol").Identity));
+
+				// With the last one gone the idle session is released like any other.
+				session.SignalRConnectionIds.Remove("conn-2");
+				WhileExpired(() => SessionData.ReleaseObsoleteSessions());
+				Assert.NotSame(session, SessionData.FindOrCreateSessionData(session.SPISessionId, Make.User("carol").Identity));
 			});
 		}
 
@@ -89,13 +121,16 @@
 				Assert.Equal(P.ViewPermission | P.StartPermission | P.StopPermission, carol.EffectivePermissions(job, "c"));
 				// Dave's groups reach only the view grant, not Start or Stop.
 				Assert.Equal(P.ViewPermission, Make.Session("dave").EffectivePermissions(job, "c"));
+				// A job that grants only to groups carol is not in gives her nothing.
+				Assert.Equal(P.None, carol.EffectivePermissions(Make.Job("Sales", ("Viewers", P.ViewPermission)), "d"));
 			});
 		}
 
 		/// <summary>
 		/// The rows show that a session views the job only when each filter that is given matches.
 		/// "Payroll" alone misses "Payroll Nightly", Oper* matches Operators, and a matching job
-		/// filter with a non-matching group filter still hides the job.
+		/// filter with a non-matching group filter still hides the job. Where a filter holds several
+		/// lines, one matching line is enough, and no filters at all leave the job in view.
 		/// </summary>
 		[Theory]
 		[InlineData("Payroll*", "", true)]
@@ -103,6 +138,11 @@
 		[InlineData("", "Oper*", true)]
 		[InlineData("", "Viewers", false)]
 		[InlineData("Payroll*", "Viewers", false)]
+		[InlineData("", "", true)]
+		[InlineData("Payroll Nightly", "", true)]
+		[InlineData("Sales*\r\nPayroll*", "", true)]
+		[InlineData("", "Viewers\r\nOper*", true)]
+		[InlineData("Payroll*", "Oper*", true)]
 		public void SavedFiltersDecideWhetherTheSessionViewsAJob(string JobFilters, string GroupFilters, bool Views)
 		{
 			PageHost.Run((JobFilters, GroupFilters, Views) =>
@@ -115,6 +155,24 @@
 
 				Assert.Equal(Views ? P.ViewPermission : P.None, carol.EffectivePermissions(job, "c"));
 			}, JobFilters, GroupFilters, Views);
+		}
+
+		[Fact]
+		public void SavingEmptyFiltersShowsTheJobAgain()
+		{
+			PageHost.Run(() =>
+			{
+				SessionData carol = Make.Session("carol");
+				var job = Make.Job("Payroll Nightly", ("Operators", P.ViewPermission));
+				carol.SaveFilters(new FakeRequest(), new FakeResponse(), "Sales*", "Viewers");
+				Assert.Equal(P.None, carol.EffectivePermissions(job, "c"));
+
+				// Blank filters replace the saved ones rather than being ignored.
+				carol.SaveFilters(new FakeRequest(), new FakeResponse(), "", "");
+				Assert.Empty(carol.JobFilters);
+				Assert.Empty(carol.GroupFilters);
+				Assert.Equal(P.ViewPermission, carol.EffectivePermissions(job, "c"));
+			});
 		}
 
 		[Fact]
@@ -134,6 +192,11 @@
 
 				Assert.Equal(new[] { "Payroll*", "Sales?" }, next.JobFilters);
 				Assert.Equal(new[] { "Operators" }, next.GroupFilters);
+
+				// Without the two cookies a new session starts with no filters.
+				SessionData bare = SessionData.FindOrCreateSessionData(new FakeRequest(), new FakeResponse(), Make.User("carol").Identity);
+				Assert.Empty(bare.JobFilters);
+				Assert.Empty(bare.GroupFilters);
 			});
 		}
 
@@ -147,10 +210,31 @@
 				Assert.Equal(P.ViewPermission, carol.EffectivePermissions(job, "c"));
 
 				job.GroupPermissions["Operators"] = P.ViewPermission | P.StartPermission;
-				// Connection "c" keeps the grant it read before the change.
+				// Within the expiry time connection "c" keeps the grant it read before the change.
 				Assert.Equal(P.ViewPermission, carol.EffectivePermissions(job, "c"));
 				// A connection id not seen before reads the job's current grants.
 				Assert.Equal(P.ViewPermission | P.StartPermission, carol.EffectivePermissions(job, "other-connection"));
+
+				// Each connection keeps its own snapshot, so a further change reaches neither.
+				job.GroupPermissions["Operators"] = P.ViewPermission | P.StopPermission;
+				Assert.Equal(P.ViewPermission, carol.EffectivePermissions(job, "c"));
+				Assert.Equal(P.ViewPermission | P.StartPermission, carol.EffectivePermissions(job, "other-connection"));
+				Assert.Equal(P.ViewPermission | P.StopPermission, carol.EffectivePermissions(job, "third-connection"));
+			});
+		}
+
+		[Fact]
+		public void PermissionsAreReadAgainOnceTheirTimeToLiveHasPassed()
+		{
+			PageHost.Run(() =>
+			{
+				SessionData carol = Make.Session("carol");
+				var job = Make.Job("Payroll", ("Operators", P.ViewPermission));
+				Assert.Equal(P.ViewPermission, carol.EffectivePermissions(job, "c"));
+
+				job.GroupPermissions["Operators"] = P.ViewPermission | P.StartPermission;
+				// Once the expiry has run out, connection "c" reads the job's current grants.
+				WhileExpired(() => Assert.Equal(P.ViewPermission | P.StartPermission, carol.EffectivePermissions(job, "c")));
 			});
 		}
 	}
